A page's download sign-up, once opened, stays open for good. If the musician dismisses it and later gets an email some other way, the page still treats the old offer as completed. That offer is also the current one until another is opened.

The offers and their attempt counts also outlive a logout. The next account inherits the previous one's receipts, and its first try is numbered as a later attempt.

It should be possible to close an unfinished sign-up, so that it no longer completes and is no longer current. Its attempts should still count when it is reopened. Logging out should start the new account with no offers.

Today `OpenDownloadOffer` stores a `DownloadReceipt` under the key `pageId + "|" + offer.ActionId` and makes it the `CurrentDownloadOffer`. The attempt number is derived from the receipt stored before (`before?.Attempt ?? 0` plus one). `CompletedDownloadReceipt` looks the same key up. It returns the receipt whenever the signed-in account's role is at least `ZUserRole.Unconfirmed`, that is, whenever the account has an email. Nothing ever removes an entry from `_downloadOffers` or resets `CurrentDownloadOffer`. The dictionary is both the record of "which offers are open" and the record of "how many times each was tried", and there is no way to end the first without losing the second.

That causes two gaps. First, a sign-up the musician walks away from is indistinguishable from one still in progress. Take page "p1" with action "a". The musician opens it and dismisses it. Later the account gets an email through an unrelated sign-up. Now `CompletedDownloadReceipt("p1", "a")` returns the stale receipt, because the key is present and the role check passes. The page then behaves as if that download's sign-up finished, even though the musician never completed it there. `CurrentDownloadOffer` also keeps pointing at the dismissed offer.

Second, `Logout` calls the logout mutation, signs in again as the install's virtual account and goes to the start page. It never touches the offers. Suppose account A tried "p1|a" twice and logs out. The virtual account that follows inherits both receipts, and its first opening of the same offer gets attempt 3. If it later gains an email, it also "completes" A's receipt.

So I want two things. Callers need a way to close an unfinished sign-up. Logout needs to forget what the previous account opened. Both rest on the same separation: the open receipts and the attempt counts have to be kept apart.

I'll keep `_downloadOffers` as the set of open receipts and add a second dictionary, `_downloadAttempts`, that counts openings per key. `OpenDownloadOffer` reads the count, stores count plus one, and builds the receipt with that number. When nothing has been closed, this gives exactly the numbers the receipt-derived count gave before: first opening 1, second 2, and so on.

The new public `CloseDownloadOffer(pageId, actionId)` removes the open receipt but leaves the attempt count alone. If the removed receipt is the one `CurrentDownloadOffer` holds, the current offer becomes null. I compare by reference because the current offer is literally the same object that was stored. Closing a key that isn't open does nothing, so a caller can close defensively when a sign-up screen hides.

I considered other shapes. One is to keep a single dictionary and mark receipts as closed. But `DownloadReceipt` lives elsewhere, and all this file knows of it is its constructor and `Attempt`, so I won't invent a flag on it. Another is to keep the receipt and drop only the attempt history. That would defeat the purpose, since attempts should survive a close so that reopening is recognized as a retry.

The key string is now built in three places, so I'll give it a small private helper, `DownloadOfferKey`. That way opening, closing and the completion lookup cannot drift apart. The format stays `pageId + "|" + actionId`. It is only an in-memory key and is never stored or sent anywhere.

For logout, a private `ForgetDownloadOffers` clears both dictionaries and nulls `CurrentDownloadOffer`. `Logout` calls it right after the logout mutation has executed and before `SignIn`. If the mutation throws, the account is still signed in, and keeping its offers is right. `SignIn` alone does not forget anything. It also runs at startup when the app signs in a visitor, and at that point there is nothing to forget anyway. Tying the reset to `Logout` matches the moment the account actually changes.

Here is how examples come out under the new code. Open "p1|a", close it, get an email elsewhere: `CompletedDownloadReceipt("p1", "a")` now returns null instead of the stale receipt. Reopen it: the receipt carries attempt 2, as it would have before. Open "p1|a" twice as account A, log out, then open it as the new virtual account: the attempt is 1 instead of 3, and `CurrentDownloadOffer` is null right after logout. An offer opened and completed without closing behaves exactly as before: the receipt is returned once the role reaches `Unconfirmed`.

I have to fix some comments that would otherwise be wrong. `CurrentDownloadOffer` is now "opened last and still open". The opening comment should say the attempts count closed openings since the account signed in. `CompletedDownloadReceipt` is about an offer "opened before and not closed". `Logout` should mention that the offers opened are forgotten.

Callers that show the sign-up, probably the page controllers that call `OpenDownloadOffer`, will need to call `CloseDownloadOffer` when the musician dismisses it unfinished. Until they do, behaviour is unchanged apart from the logout reset.

Tests should pin these down. Opening the same offer twice gives attempts 1 and 2. Closing then reopening gives the next attempt number. Closing makes `CompletedDownloadReceipt` null even with an email. Closing the current offer nulls `CurrentDownloadOffer`, while closing a different offer leaves it alone. Closing an unknown key is harmless. After `Logout`, the current offer is null and the next opening starts at attempt 1.

@@ -20,6 +20,7 @@
         public const string TestInstallArgument = "--test-install";
         private string _hostTrackingPermission;
         private readonly System.Collections.Generic.Dictionary<string, DownloadReceipt> _downloadOffers = new();
+        private readonly System.Collections.Generic.Dictionary<string, int> _downloadAttempts = new();
 
         public static TuneUnity Singleton { get; private set; }
 
@@ -61,20 +62,45 @@
         /// <summary>The user agent a test install's own web requests carry; null otherwise.</summary>
         public string TestInstallUserAgent => IsTestInstall ? "Chordzy-TestInstall/" + Install.ClientId : null;
 
-        /// <summary>The PDF offer whose download sign-up was opened last, or null.</summary>
+        /// <summary>The PDF offer whose download sign-up was opened last and is still open, or null.</summary>
         public DownloadReceipt CurrentDownloadOffer { get; private set; }
 
-        /// <summary>Opens a page's PDF offer for a download sign-up: its flow, and which attempt this is.</summary>
+        /// <summary>Opens a page's PDF offer for a download sign-up: its flow, and which attempt this is (counting the
+        /// openings closed unfinished, since the account signed in).</summary>
         public void OpenDownloadOffer(string pageId, PdfOffer offer, string flowId)
         {
-            _downloadOffers.TryGetValue(pageId + "|" + offer.ActionId, out var before);
-            CurrentDownloadOffer = _downloadOffers[pageId + "|" + offer.ActionId] = new DownloadReceipt(pageId, offer, flowId, (before?.Attempt ?? 0) + 1);
+            var key = DownloadOfferKey(pageId, offer.ActionId);
+            _downloadAttempts.TryGetValue(key, out var attempts);
+            _downloadAttempts[key] = attempts + 1;
+            CurrentDownloadOffer = _downloadOffers[key] = new DownloadReceipt(pageId, offer, flowId, attempts + 1);
         }
 
-        /// <summary>The offer of the page's action opened before, once its sign-up was completed (the account has an email); else null.</summary>
+        /// <summary>Closes a page's download sign-up that was left unfinished: the offer is no longer open, so an email
+        /// the account gets later elsewhere does not complete it. Its attempts still count when it is opened again.</summary>
+        public void CloseDownloadOffer(string pageId, string actionId)
+        {
+            var key = DownloadOfferKey(pageId, actionId);
+            if (!_downloadOffers.TryGetValue(key, out var receipt))
+                return;
+            _downloadOffers.Remove(key);
+            if (ReferenceEquals(receipt, CurrentDownloadOffer))
+                CurrentDownloadOffer = null;
+        }
+
+        /// <summary>The offer of the page's action opened before and not closed, once its sign-up was completed (the account has an email); else null.</summary>
         public UniTask<DownloadReceipt> CompletedDownloadReceipt(string pageId, string actionId) =>
-            UniTask.FromResult(_downloadOffers.TryGetValue(pageId + "|" + actionId, out var receipt) && (Me.CurrentUser?.Role ?? ZUserRole.Visitor) >= ZUserRole.Unconfirmed
+            UniTask.FromResult(_downloadOffers.TryGetValue(DownloadOfferKey(pageId, actionId), out var receipt) && (Me.CurrentUser?.Role ?? ZUserRole.Visitor) >= ZUserRole.Unconfirmed
                 ? receipt : null);
+
+        private static string DownloadOfferKey(string pageId, string actionId) => pageId + "|" + actionId;
+
+        /// <summary>Forgets the offers opened and their attempts: they belonged to the account that was signed in.</summary>
+        private void ForgetDownloadOffers()
+        {
+            _downloadOffers.Clear();
+            _downloadAttempts.Clear();
+            CurrentDownloadOffer = null;
+        }
 
         /// <summary>A free PDF is got by a download sign-up while the account has no email, when the server takes sign-ups.</summary>
         public async UniTask<bool> UsesDownloadSignupAsync(PdfOffer offer) =>
@@ -91,10 +117,12 @@
             await RefreshSession();
         }
 
-        /// <summary>Logs the account out; the install goes on as its virtual account, at the start page.</summary>
+        /// <summary>Logs the account out and forgets the download offers it opened; the install goes on as its virtual
+        /// account, at the start page.</summary>
         public async UniTask Logout()
         {
             await BeginRequest<AuthMutation>().Logout(Install).Execute();
+            ForgetDownloadOffers();
             await SignIn();
             Navigator.OpenDeepLink(TuneDeepLink.FromPath(this, ""));
         }
